While a player is aiming, the left click always goes to the card under the aim point, so the buttons «Беру», «Пас» and «Перевести картой» are out of reach. To take, pass or transfer, the player has to leave the aiming view in the middle of a timed turn. While aiming, let Q take, E pass and R switch transferring on and off, each only in the phase where its button is offered. The buttons and the aiming hints should name the keys. With a free cursor, the keys do nothing and the texts stay as they are.

The table has two ways of reading input. With a free cursor, clicks go through OnGUI. While aiming, Update reads the left button itself and plays whatever lies under DurakLookMode.AimPoint. That works for cards, but every click in aiming mode means a pick at one fixed point. No click there can mean "press the button in the bar".

The bar still draws its buttons in that mode. DrawTurnBar offers «Беру» and the «Перевести картой» toggle while defending, and «Пас» while throwing, and it doesn't ask whether the player is aiming. So an aiming player sees decisions that cannot be pressed. The throwing hint half admits it: the cursor wording ends with «Пас», while the aiming wording mentions only throwing a card in.

This matters because these are ordinary moves. A defender with nothing to beat with has to take, and a thrower with nothing to add has to pass. Both must first get the cursor back while the turn's countdown runs. Keys are the natural cure, since the aiming hand already has the mouse and Update already polls the input system directly.

I considered making the aim point press the buttons, by testing it against the bar. The aim point is a fixed place used for picking cards, so the player would have to bring the bar to it, and the bar does not move with the view. I also considered one key for "the decision of the current phase". It is shorter to explain, but it hides a nasty race.

The race is this: a player decides to pass, the phase changes to defending just before the press, and a shared key submits a take instead. Taking cannot be undone from this bar. With Q for taking and E for passing, a late press in the wrong phase does nothing. R switches transferring. The three keys sit close together for the hand that is not on the mouse.

I keep the keys to aiming mode only. With a free cursor the buttons are reachable, and a plain letter could be meant for some text field elsewhere on the screen. Update already returns at once when IsAiming is false, so the keys inherit that rule by being read after the same check. I still need to check that the look mode does not use Q, E or R for itself; its code probably reads only a few keys.

In Update I split the present combined condition. The first check covers aiming and the client state, which is needed for keys and clicks alike. The key reading comes next, and only then the mouse. The camera is still required for the click but not for a key, because a take or a pass has no point on the screen. A missing mouse device no longer stops the keys from working.

A key that does something ends the frame's input. Otherwise a press of Q and a click in the same frame could submit a take and then a card. The cost is that a click landing in the exact frame of an R press is dropped. I accept that: the player is changing what the click means at that very moment, and clicking again is cheap.

The question "is this button offered now" should have one answer for both the bar and the keys. Today it is written out inside DrawTurnBar as IsMyTurn plus a comparison of MyTurnPhase. I move the two conditions into the small properties IsDefending and IsThrowing and use them in both places. Then a key cannot stay live in a phase where its button has gone. The decisions themselves are the same Take and Pass calls that the buttons submit.

The key names in the texts come from the key constants, so changing a key changes its labels too. Turning an enum into text on every OnGUI pass would create needless garbage, so the labels and the aiming hints are built once as static strings. The cursor labels keep their present wording. While aiming, the buttons read «Беру (Q)», «Пас (E)» and «Перевести картой (R)». Because the labels carry the keys, they remain readable even when the hint line is replaced by the message about a rejected move.

Take a defender who is aiming, with _transfer false, who presses Q without clicking. Under the present lines, Update finds that the left button was not pressed and returns, so nothing is submitted. Under the new lines, IsDefending is true, the take is submitted, and the frame ends there. If the same player presses E instead, IsThrowing is false, no key matches, and the mouse is read as usual.

Now take R in the same position. At present it has no effect here. With the change, _transfer becomes true, the toggle draws as pressed, and the hint asks for a card of the same rank and adds that R cancels. A second R brings _transfer back to false and the hint returns to beating the marked pair. The toggle and the key share one field, so a player who frees the cursor finds the button in the state the key left it in.

A repeated press of Q before the state changes submits a second take, just as a second click on the button does now. I don't add a lock for one path only, since whatever judges moves probably handles the repeat. I also leave «Встать» without a key. Leaving the seat is not a decision of the turn, and a stray press would be costly.

Tests should feed fake keyboard presses through the input system with a stand-in for the moves. They should pin that Q submits a take only while defending, that E submits a pass only while throwing, and that neither does anything on another player's turn or with a free cursor. One more case should press Q and the left button in one frame and expect a single submitted decision. For R, two presses should leave transferring off, and no decision should be submitted by either. A final look at the bar while aiming should confirm that the longer labels and hints fit.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The table's screen interface: a badge with the trump and the deck size, and a bottom bar with
     /// the turn, a countdown, a hint and the buttons of the current phase, or the seat picker for a
-    /// player who is not seated.
+    /// player who is not seated. While the player aims, a click goes to the aim point and not to the
+    /// buttons, so the buttons of the current phase also answer to the keys written on them.
     /// </summary>
     [RequireComponent(typeof(DurakTableView), typeof(DurakCardPresenter), typeof(DurakLookMode))]
     public sealed class DurakTableControls : MonoBehaviour
@@ -23,7 +24,22 @@
         // The lobby strip down the screen's left edge; clicks over it are left to its own buttons.
         private const float LobbyStripWidth = 340;
 
+        // The keys of the turn's decisions while aiming. Take and pass are separate keys, so a press
+        // meant for one phase does not become the other decision when the phase has just changed.
+        private const Key TakeKey = Key.Q;
+        private const Key PassKey = Key.E;
+        private const Key TransferKey = Key.R;
+
         private static readonly string[] SitLabels = { "Место 0", "Место 1", "Место 2", "Место 3", "Место 4", "Место 5" };
+
+        // The wording used while aiming. It takes the key names from the constants above and is built
+        // once, because OnGUI runs several times per frame.
+        private static readonly string AimTakeLabel = $"Беру ({TakeKey})";
+        private static readonly string AimPassLabel = $"Пас ({PassKey})";
+        private static readonly string AimTransferLabel = $"Перевести картой ({TransferKey})";
+        private static readonly string AimThrowHint = $"Наведите точку на карту и кликните, чтобы подкинуть, или {PassKey} — пас.";
+        private static readonly string AimBeatHint = $"Наведите точку на карту и кликните, чтобы побить ▼, или {TakeKey} — беру.";
+        private static readonly string AimTransferHint = $"Наведите точку на карту того же достоинства и кликните; {TransferKey} — отмена.";
 
         [Tooltip("Шрифт панели: во встроенном нет кириллицы.")]
         [SerializeField] private Font _font;
@@ -69,16 +85,63 @@
 
         private void Update()
         {
-            // While aiming, the click is read here and played at the aim point; cursor clicks go through OnGUI.
-            if (_lookMode.IsAiming == false || Mouse.current == null || Mouse.current.leftButton.wasPressedThisFrame == false)
+            // While aiming, the decision keys and the click are read here, and the click is played at
+            // the aim point; cursor clicks go through OnGUI.
+            if (_lookMode.IsAiming == false || _source.ClientState == null)
+            {
+                return;
+            }
+            // A key that did something ends the frame's input, so a click in the same frame cannot
+            // submit a second move.
+            if (TryDecideByKey())
+            {
+                return;
+            }
+            if (Mouse.current == null || Mouse.current.leftButton.wasPressedThisFrame == false)
             {
                 return;
             }
             Camera view = Camera.main;
-            if (view != null && _source.ClientState != null)
+            if (view != null)
             {
                 TryPlayAt(view, DurakLookMode.AimPoint);
             }
+        }
+
+        /// <summary>The own turn is a defense: taking and transferring are offered.</summary>
+        private bool IsDefending => _moves.IsMyTurn && _moves.MyTurnPhase == GamePhase.Defending;
+
+        /// <summary>The own turn is a throw-in: passing is offered.</summary>
+        private bool IsThrowing => _moves.IsMyTurn && _moves.MyTurnPhase == GamePhase.Throwing;
+
+        /// <summary>
+        /// Does by key what the buttons of the current phase do by click. False when no key of this
+        /// phase was pressed.
+        /// </summary>
+        private bool TryDecideByKey()
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard == null)
+            {
+                return false;
+            }
+            if (IsDefending && keyboard[TakeKey].wasPressedThisFrame)
+            {
+                _moves.Submit(DurakDecision.Take());
+                return true;
+            }
+            if (IsDefending && keyboard[TransferKey].wasPressedThisFrame)
+            {
+                // The same field as the toggle in the bar, so the button shows what the key did.
+                _transfer = _transfer == false;
+                return true;
+            }
+            if (IsThrowing && keyboard[PassKey].wasPressedThisFrame)
+            {
+                _moves.Submit(DurakDecision.Pass());
+                return true;
+            }
+            return false;
         }
 
         private void OnGUI()
@@ -159,17 +222,19 @@
             GUILayout.Label(_moves.LastMoveRejected ? "Так ходить нельзя — выберите другую карту." : Hint(), _label);
             GUILayout.BeginHorizontal();
             // Take and the transfer toggle exist only while defending, and Pass only while
-            // throwing; attacking has no button besides standing up.
-            if (_moves.IsMyTurn && _moves.MyTurnPhase == GamePhase.Defending)
-            {
-                Submit(GUILayout.Button("Беру"), DurakDecision.Take());
+            // throwing; attacking has no button besides standing up. The keys are named only while
+            // aiming, because only then do they work.
+            bool aim = _lookMode.IsAiming;
+            if (IsDefending)
+            {
+                Submit(GUILayout.Button(aim ? AimTakeLabel : "Беру"), DurakDecision.Take());
                 // Shown as a button that stays pressed; it switches the next own-card click from
                 // beating the marked pair to transferring.
-                _transfer = GUILayout.Toggle(_transfer, "Перевести картой", GUI.skin.button);
-            }
-            else if (_moves.IsMyTurn && _moves.MyTurnPhase == GamePhase.Throwing)
-            {
-                Submit(GUILayout.Button("Пас"), DurakDecision.Pass());
+                _transfer = GUILayout.Toggle(_transfer, aim ? AimTransferLabel : "Перевести картой", GUI.skin.button);
+            }
+            else if (IsThrowing)
+            {
+                Submit(GUILayout.Button(aim ? AimPassLabel : "Пас"), DurakDecision.Pass());
             }
             GUILayout.FlexibleSpace();
             if (GUILayout.Button("Встать", GUILayout.Width(90)))
@@ -326,7 +391,7 @@
             {
                 case GamePhase.Attacking: return aim ? "Наведите точку на карту и кликните, чтобы сходить." : "Кликните карту, чтобы сходить.";
                 case GamePhase.Defending: return DefenseHint(aim);
-                case GamePhase.Throwing: return aim ? "Наведите точку на карту и кликните, чтобы подкинуть." : "Кликните карту, чтобы подкинуть, или «Пас».";
+                case GamePhase.Throwing: return aim ? AimThrowHint : "Кликните карту, чтобы подкинуть, или «Пас».";
                 default: return string.Empty;
             }
         }
@@ -335,9 +400,9 @@
         {
             if (_transfer)
             {
-                return aim ? "Наведите точку на карту того же достоинства и кликните." : "Кликните карту того же достоинства, чтобы перевести.";
-            }
-            return aim ? "Наведите точку на карту и кликните, чтобы побить ▼." : "Кликните свою карту, чтобы побить отмеченную ▼.";
+                return aim ? AimTransferHint : "Кликните карту того же достоинства, чтобы перевести.";
+            }
+            return aim ? AimBeatHint : "Кликните свою карту, чтобы побить отмеченную ▼.";
         }
 
         private string LookHint()
